The display window does not reliably match the chosen screen and settings. Its size ignores display scaling, so on a scaled monitor it runs past the edges. A negative screen index throws, and if no screens are reported at construction the window stays unsized. Once the cursor is hidden or the window is forced on top, later settings cannot undo it. Make the window fit the selected screen at any scaling, including on opening and on entering full screen, let both options be reversed, and keep the plugin status dialog sized and centred to match. Unscaled screens and configured panel sizes should behave as today.

The layout method takes the selected screen's Bounds and assigns Bounds.Width and Bounds.Height straight to the window's Width and Height. Those are two different units. Screen bounds and the window Position are physical pixels, while Width and Height on an Avalonia control are device-independent units that the platform multiplies by the scaling factor. The two agree only when scaling is 1. The method already logs screen.Scaling for every screen, so the number is at hand; it just never takes part in the arithmetic.

Take a 1920x1080 monitor at 150 percent. Today the window gets Width 1920 and Height 1080 in independent units, which is 2880x1620 physical pixels, so a third of each dimension falls off the screen. Dividing the bounds by the scaling gives 1280x720 units, which is exactly 1920x1080 pixels. At scaling 1 the division changes nothing, and the window still gets 1920x1080. PixelSize.ToSize does this conversion, so I don't need to hand-write it.

The configured panel size is a separate matter. When both settings are above zero they go to pnlKvs unconverted, and I keep it that way. Reinterpreting them as pixels would silently shrink the panel on every scaled installation that has already been tuned by hand. Only the fallback, where the panel takes the window's size, follows the corrected value. How pnlKvs is aligned inside a window smaller than itself still has to be checked in the markup, but on a scaled screen the overflow exists today as well.

Screen selection has a hole at the low end. An index at or above the screen count falls back to 0, but a negative one goes directly into allScreens[currentScreenNumber] and throws. With an index of 5 and two screens the window lands on screen 0; with -1 it fails. Both should mean the same thing, an index that names no screen, so I widen the condition and leave the fallback at 0. Preferring the primary monitor would be arguable, but it would move windows that are settled today.

Every call passes the same expression, the desired index or 0. That makes the parameter noise, and I'm about to add two more call sites. I drop it and let the method read the setting itself, under the name ApplyScreenLayout, since it lays out the window rather than changing which screen exists. It is private, so nothing outside the class is affected.

If the screen list is empty, the method returns without doing anything. When that happens during construction, opening the window does not retry it, and the window keeps whatever size the markup gave it. Applying the layout again in OnOpened closes that gap. It also helps when the window is placed on a monitor whose scaling differs from the one it was created for, because the platform may settle the real scaling only once the window is shown. The operation is idempotent, so a second run costs little beyond repeated log lines.

Going full screen needs the same treatment. IsFullScreenChanged swaps the decorations and stops there. With a frame, the title bar takes space at the top, and dropping the frame probably leaves the client area where it was, shifted down. Re-running the layout when the decorations become None puts the window back over the screen. I deliberately don't do it when the frame returns, because the user has then asked for a movable window and shouldn't have it yanked back.

Cursor and always-on-top are both one-way in InitializeScreen. If ShowCursor is false the cursor becomes None, and no branch ever puts it back; if AlwaysOnTop is true, Topmost becomes true, and nothing clears it. That method probably runs again whenever new settings arrive, so turning either option off has no effect until the program restarts.

Restoring has to mean restoring what was there, not a hard-coded default. The markup may set its own cursor or Topmost, and today a window whose settings never hide the cursor keeps that value. So I record the value just before overriding it, along with a flag saying the override is ours, and I put it back only if the flag is set. Settings that never trigger the override never touch either property, which is today's behaviour. Clearing the local value would be shorter, but it could also wipe out a value assigned in the markup.

The recording must happen only on the first override. If two sets of settings in a row both hide the cursor, saving on the second pass would store the hidden cursor as the one to return to, and it would never come back. The same applies to Topmost, where the second pass would remember true. The inner check on the flag covers both.

The plugin status dialog takes its size from the window, divided by 1.5, at the moment it is created. On the scaled monitor above that is 1280x720 units, as large as the whole screen; with the corrected window it becomes about 853x480. But a dialog already open when the layout is applied again, for example on the mini orb switch, keeps its old size and position. I put the sizing in one helper used both at creation and on every layout pass, with the ratio as a named constant.

An open dialog also has to be moved, because CenterOwner only matters when it is shown. Position is in pixels again, so I convert the dialog size back with the same scaling and centre it within the screen bounds. In the example that is 1280x720 pixels at an offset of 320 and 180. A dialog not yet visible is only sized, and its startup location does the rest. The error window dimensions are set by the same helper; they are probably read when that window opens, so one already open may not follow.

One detail worth keeping is the order of assignments. The present code sets the panel first when the window is about to shrink, and the window first when it grows, each axis on its own. That presumably avoids a moment where the panel is larger than its window, so I carry it over intact and just compare against the converted size. If the current Width is still unset, it is NaN, the comparison is false, and the growing branch runs, as it does now. A reported scaling of zero or less is treated as 1 so the division stays sane.

Tests should pin the conversion at scaling 1 and 1.5, the index at -1, at a valid value and at the screen count, and a configured panel size staying exactly as given under scaling. For the toggles, the case that matters is hide, hide, show, ending with the original cursor, and the same sequence for Topmost with a starting value of true as well as false. The dialog needs a check on a real scaled monitor, as does the switch to full screen, since both depend on how the platform handles the frame. The logged window size will read smaller on scaled screens, which is the intended figure.

@@ -71,6 +71,13 @@
 
         private Regex regex = new Regex("F\\d*");
 
+        private const double StatusDialogRatio = 1.5;
+
+        private bool isCursorHidden;
+        private Cursor? visibleCursor;
+        private bool isTopmostForced;
+        private bool unforcedTopmost;
+
         public KvsLegoWindow()
         {
             Initialize();
@@ -92,20 +99,16 @@
             }
         }
 
-        private void ChangeScreen(int currentScreenNumber)
-        {
-            Size? windowSizeFromSettings = null;
-            if (FrontLightnSettings != null && FrontLightnSettings.Width > 0 && FrontLightnSettings.Height > 0)
-            {
-                windowSizeFromSettings= new Size(FrontLightnSettings.Width, FrontLightnSettings.Height);
-            }
+        private void ApplyScreenLayout()
+        {
             var allScreens = Screens.All;
             if (allScreens == null || !allScreens.Any() || allScreens.Count <= 0 )
             {
                 return;
             }
 
-            if (currentScreenNumber >= allScreens.Count)
+            int currentScreenNumber = FrontLightnSettings?.DesiredScreenIndex ?? 0;
+            if (currentScreenNumber < 0 || currentScreenNumber >= allScreens.Count)
             {
                 currentScreenNumber = 0;
             }
@@ -113,27 +116,11 @@
             var currentScreen = allScreens[currentScreenNumber];
             Position = new PixelPoint(currentScreen.Bounds.X, currentScreen.Bounds.Y);
             
-            if (currentScreen.Bounds.Width < Width)
-            {
-                pnlKvs.Width = windowSizeFromSettings?.Width ?? currentScreen.Bounds.Width;
-                Width = currentScreen.Bounds.Width;
-            }
-            else
-            {
-                Width = currentScreen.Bounds.Width;
-                pnlKvs.Width = windowSizeFromSettings?.Width ?? currentScreen.Bounds.Width;
-            }
-
-            if (currentScreen.Bounds.Height < Height)
-            {
-                pnlKvs.Height = windowSizeFromSettings?.Height ?? currentScreen.Bounds.Height;
-                Height = currentScreen.Bounds.Height;
-            }
-            else
-            {
-                Height = currentScreen.Bounds.Height;
-                pnlKvs.Height = windowSizeFromSettings?.Height ?? currentScreen.Bounds.Height;
-            }
+            // Межі екрана задані в пікселях, а розміри вікна - в одиницях, незалежних від масштабу
+            var scaling = currentScreen.Scaling > 0 ? currentScreen.Scaling : 1;
+            var windowSize = currentScreen.Bounds.Size.ToSize(scaling);
+            ResizeWindow(windowSize, GetPanelSize(windowSize));
+            FitPluginStatusDialog(currentScreen.Bounds, scaling);
 
             Logger?.Info($"Position: {Position.X}x{Position.Y}");
             Logger?.Info($"CurrentScreenNumber: {currentScreenNumber}");
@@ -166,17 +153,84 @@
 
         private void InitializeScreen()
         {
+            ApplyCursor();
+            ApplyTopmost();
+            ApplyScreenLayout();
+        }
+
+        private void ApplyCursor()
+        {
             if (FrontLightnSettings != null && !FrontLightnSettings.ShowCursor)
             {
+                if (!isCursorHidden)
+                {
+                    // Запам'ятовуємо курсор лише перед першим приховуванням
+                    visibleCursor = Cursor;
+                    isCursorHidden = true;
+                }
+
                 Cursor = new Cursor(StandardCursorType.None);
             }
-
+            else if (isCursorHidden)
+            {
+                Cursor = visibleCursor;
+                isCursorHidden = false;
+            }
+        }
+
+        private void ApplyTopmost()
+        {
             if (FrontLightnSettings != null && FrontLightnSettings.AlwaysOnTop)
             {
+                if (!isTopmostForced)
+                {
+                    unforcedTopmost = Topmost;
+                    isTopmostForced = true;
+                }
+
                 Topmost = true;
             }
-
-            ChangeScreen(FrontLightnSettings?.DesiredScreenIndex ?? 0);
+            else if (isTopmostForced)
+            {
+                Topmost = unforcedTopmost;
+                isTopmostForced = false;
+            }
+        }
+
+        private Size GetPanelSize(Size windowSize)
+        {
+            if (FrontLightnSettings != null && FrontLightnSettings.Width > 0 && FrontLightnSettings.Height > 0)
+            {
+                return new Size(FrontLightnSettings.Width, FrontLightnSettings.Height);
+            }
+
+            return windowSize;
+        }
+
+        private void ResizeWindow(Size windowSize, Size panelSize)
+        {
+            // При зменшенні спочатку змінюємо панель, при збільшенні - вікно
+            if (windowSize.Width < Width)
+            {
+                pnlKvs.Width = panelSize.Width;
+                Width = windowSize.Width;
+            }
+            else
+            {
+                Width = windowSize.Width;
+                pnlKvs.Width = panelSize.Width;
+            }
+
+            if (windowSize.Height < Height)
+            {
+                pnlKvs.Height = panelSize.Height;
+                Height = windowSize.Height;
+            }
+            else
+            {
+                Height = windowSize.Height;
+                pnlKvs.Height = panelSize.Height;
+            }
         }
 
         private void PlaySound(AvaloniaPropertyChangedEventArgs e)
@@ -199,12 +253,21 @@
             if (SystemDecorations != sd)
             {
                 SystemDecorations = sd;
+                if (sd == SystemDecorations.None)
+                {
+                    // Без рамки вікно має знову повністю закрити екран
+                    ApplyScreenLayout();
+                }
             }
         }
 
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+
+            // У конструкторі список екранів або масштаб ще можуть бути невідомі
+            ApplyScreenLayout();
+
             if (DataContext is IInitAgentViewModel viewModel)
             {
                 viewModel.LetsGo(frontLightnSettings!.Screen);
@@ -236,7 +299,7 @@
                 }
 
                 oldIsMiniOrbScreenVisible = viewModel.IsMiniOrbScreenVisible;
-                ChangeScreen(FrontLightnSettings?.DesiredScreenIndex ?? 0);
+                ApplyScreenLayout();
             }
         }
 
@@ -310,16 +373,13 @@
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     SystemDecorations = SystemDecorations.None,
-                    Width = Width / 1.5,
-                    Height = Height / 1.5,
                     FontSize = 17,
                     Topmost = Topmost,
                     DataContext = DataContext
                 };
 
                 dialog = (LoadingSatusWindow)pluginStatusDialog;
-                dialog.ErrorWindowHeight= Height / 1.5;
-                dialog.ErrorWindowWidth = Width / 1.5;
+                ResizePluginStatusDialog(dialog);
                 dialog.ErrorWindowFontSize = 17;
                 dialog.ItemsSource = viewModel.ComponentStatuses;
                 
@@ -337,6 +397,32 @@
                 dialog.Opened -= OnOpenedStatusWindow;
                 pluginStatusDialog = null;
             }
+        }
+
+        private void ResizePluginStatusDialog(LoadingSatusWindow dialog)
+        {
+            dialog.Width = Width / StatusDialogRatio;
+            dialog.Height = Height / StatusDialogRatio;
+            dialog.ErrorWindowWidth = Width / StatusDialogRatio;
+            dialog.ErrorWindowHeight = Height / StatusDialogRatio;
+        }
+
+        private void FitPluginStatusDialog(PixelRect screenBounds, double scaling)
+        {
+            if (pluginStatusDialog is not LoadingSatusWindow dialog)
+            {
+                return;
+            }
+
+            ResizePluginStatusDialog(dialog);
+            if (!dialog.IsVisible)
+            {
+                return;
+            }
+
+            // CenterOwner діє лише під час відкриття, тому відкритий діалог центруємо самі
+            var dialogSize = PixelSize.FromSize(new Size(dialog.Width, dialog.Height), scaling);
+            dialog.Position = screenBounds.CenterRect(new PixelRect(dialogSize)).Position;
         }
 
         private void OnOpenedStatusWindow(object? sender, EventArgs e)
